A stage transition always drops the player at one fixed point in the next stage. That suits a door, but not an opening the player can cross at many heights or along a wide floor: someone who enters near the top is snapped to the same spot as someone who enters near the bottom. Level authors should be able to say, for each axis separately, that the player keeps their own coordinate when changing stage, and the default view should follow the player there on every crossing. Existing transitions must behave and save exactly as they do now.

When the player touches the transition, the code sets CurrentStageIndex, puts the merc into the new stage's player slot, and then unconditionally writes this.X and this.Y into its Location. Wherever the player crossed the box, the arrival point is the same. For a narrow door that is right. For a tall or wide opening it produces a visible jump, and the only way around it with the present properties is to cut the opening into many small boxes, each with its own X and Y.

What is missing is a way to say that one axis is not a destination at all. I add two booleans, KeepX and KeepY, beside the coordinates they qualify. Two switches fit better than one, because the common case is mixed: leaving through the right edge of a stage means arriving at a fixed x near the left edge of the next one while the height carries over. A single switch for both axes would leave the player at the far side of the new stage.

I consider using a special number in X or Y to mean keep, in the way a 0 view coordinate already means fall back. I reject that because every integer is accepted as a position today, 0 included, and an existing stage may rely on whichever value I pick. A separate boolean that defaults to false cannot collide with anything already authored.

Keeping a coordinate takes very little work on the position side. The object stored in the slot is po itself, cast to PhysicsMerc, so it is the same object with the same Location. If the code does not overwrite Location.y, the player still has the y they crossed with. So each of the two position writes just becomes conditional on its own flag, and with both flags off both still run, in the same order.

The view needs more care. Today, if either view coordinate is 0, both are replaced with iX and iY, and the result is written back into the fields. With a kept axis that fallback would centre the view on a Y the player is not at, so on that axis it has to use the player's actual position. It also must not be written back: after the first crossing the fields would hold that one height, look like an authored view, and be used for every later crossing.

An example shows both parts. Take a merc that crosses at (612, 340) through a box with X 50, Y 200 and no view set. The present lines put it at (50, 200) with the view at (50, 200). With KeepY on, it arrives at (50, 340) and the view is (50, 340). If it comes back and crosses at height 410, the fields are still 0, so the view becomes (50, 410). Storing the fallback would have left the view at 340 while the player stood at 410.

For transitions with neither flag set I leave the write-back in place. Something else may read XViewCenter after a crossing, and changing that is not part of this need. So view (0, 300) with X 50 and Y 200 still becomes (50, 200) and stays stored. I work out the view in two local integers and copy them into the fields only when both flags are off. An authored view with both coordinates non-zero still wins even on a kept axis, since an author who set it probably wants a fixed camera.

The view fields are integers, and I don't know for certain which numeric type Location uses, so I cast the player's coordinate to int. If positions are fractional, the view can be off by less than one unit, which matches the whole-number precision the view already has here. One limit remains: switching a flag on at run time, after an unflagged crossing has already stored its fallback, leaves that stored value acting as an explicit view. Flags set with the stage data don't run into this.

Saved stages matter as well. CollisionBox names this class in an XmlInclude attribute, so transitions go through XML serialization, and a new public property would normally appear in every saved box. Marking both properties with DefaultValue(false) keeps them out of the output while they are off, and a file without them loads with both false. That needs the System.ComponentModel import. The comment at the top of the file also has to mention the new choice, since it says the merc is placed at X, Y.

Tests should pin the unflagged case first: position, view and stored view fields after one crossing. Then each flag alone, checking that one axis comes from the box and the other from the player. Then two crossings at different heights with KeepY on and no view set, which is the case a stored fallback would break. A flagged box with both view coordinates set should still use them. Finally, serializing an unflagged box should produce no KeepX or KeepY element, and a flagged one should survive a round trip.

@@ -1,9 +1,11 @@
 /*
  * Moves the player between stages: when a PhysicsMerc touches it, the level switches to NextStage,
  * the merc is stored in that stage's player slot at X, Y, its health may be reset, and the stage's
- * view is centered. Other objects are ignored and 0 is always returned.
+ * view is centered. With KeepX or KeepY the merc keeps its own coordinate on that axis instead.
+ * Other objects are ignored and 0 is always returned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Tortadex.Logic;
 using Tortadex.Logic.GameEngine;
@@ -40,6 +42,25 @@
 			set {iY = value;}
 		}
 		
+		// When true, the player keeps its own x in the next stage and X is not used.
+		// The default value keeps an unset flag out of saved stages.
+		private bool bKeepX;
+		[DefaultValue(false)]
+		public bool KeepX
+		{
+			get {return bKeepX;}
+			set {bKeepX = value;}
+		}
+		
+		// The same for the player's y and Y.
+		private bool bKeepY;
+		[DefaultValue(false)]
+		public bool KeepY
+		{
+			get {return bKeepY;}
+			set {bKeepY = value;}
+		}
+		
 		private int iXviewCenter;
 		public int XViewCenter
 		{
@@ -68,24 +89,48 @@
 				PhysicsEngine.Instance.currentLevel.CurrentStageIndex = this.iNextStage;
 				PhysicsEngine.Instance.currentLevel.CurrStage.actorList[PhysicsEngine.Instance.currentLevel.CurrStage.PlayerActorIndex] = (PhysicsMerc)po;
 				
-				PhysicsEngine.Instance.currentLevel.CurrStage.actorList[PhysicsEngine.Instance.currentLevel.CurrStage.PlayerActorIndex].Location.x = this.X;
-				PhysicsEngine.Instance.currentLevel.CurrStage.actorList[PhysicsEngine.Instance.currentLevel.CurrStage.PlayerActorIndex].Location.y = this.Y;
+				// The stored merc is the same object, so an axis that is not written keeps its coordinate.
+				if (!this.bKeepX)
+				{
+					PhysicsEngine.Instance.currentLevel.CurrStage.actorList[PhysicsEngine.Instance.currentLevel.CurrStage.PlayerActorIndex].Location.x = this.X;
+				}
+				if (!this.bKeepY)
+				{
+					PhysicsEngine.Instance.currentLevel.CurrStage.actorList[PhysicsEngine.Instance.currentLevel.CurrStage.PlayerActorIndex].Location.y = this.Y;
+				}
 				// A Health of 0 or less keeps the player's current health.
 				if (Health > 0)
 				{
 					PhysicsEngine.Instance.currentLevel.CurrStage.actorList[PhysicsEngine.Instance.currentLevel.CurrStage.PlayerActorIndex].GameStats.Health = this.Health;
 				}
 			
-				// If either view coordinate is 0, both fall back to X and Y and stay stored; e.g.
-				// view (0, 300) with X 50, Y 200 becomes (50, 200).
+				int viewX = this.iXviewCenter;
+				int viewY = this.iYviewCenter;
+				// If either view coordinate is 0, both fall back to X and Y, or to the player's own
+				// position on a kept axis; e.g. view (0, 300) with X 50, Y 200 becomes (50, 200).
 				if (this.iXviewCenter == 0 || this.iYviewCenter == 0)
 				{
-					this.iXviewCenter = this.iX;
-					this.iYviewCenter = this.iY;
+					viewX = this.iX;
+					viewY = this.iY;
+					if (this.bKeepX)
+					{
+						viewX = (int)PhysicsEngine.Instance.currentLevel.CurrStage.actorList[PhysicsEngine.Instance.currentLevel.CurrStage.PlayerActorIndex].Location.x;
+					}
+					if (this.bKeepY)
+					{
+						viewY = (int)PhysicsEngine.Instance.currentLevel.CurrStage.actorList[PhysicsEngine.Instance.currentLevel.CurrStage.PlayerActorIndex].Location.y;
+					}
+					
+					// The fallback stays stored only when it is the same for every crossing.
+					if (!this.bKeepX && !this.bKeepY)
+					{
+						this.iXviewCenter = viewX;
+						this.iYviewCenter = viewY;
+					}
 				}
 				
-				PhysicsEngine.Instance.currentLevel.CurrStage.ViewCenter.x = this.iXviewCenter;
-				PhysicsEngine.Instance.currentLevel.CurrStage.ViewCenter.y = this.iYviewCenter;
+				PhysicsEngine.Instance.currentLevel.CurrStage.ViewCenter.x = viewX;
+				PhysicsEngine.Instance.currentLevel.CurrStage.ViewCenter.y = viewY;
 			}
 			
 			return 0;
